GetSolution and GetObjectStore treat null as the sign that nothing is available, but a container that fails by throwing sends its exception straight into the inspection function. Both getters should report a failed resolution as null, so callers have one outcome to handle.

Both getters delegate to `container.Resolve` and return a non-null result. The comments around those calls set the convention: for the solution, null means none is available, and for the object store, callers must handle a null result. That only covers a container that answers with null. If `Resolve` throws, nothing here stops the exception, so an inspection function that dutifully checks for null still fails. Whether the container throws or returns null for a missing registration is up to its implementation. Throwing is common among dependency containers, so I expect this case to be real, but it still has to be checked against the container in use.

I put a try/catch around each `Resolve` call and return null from the handler. Asking the container first whether a type is registered would be narrower, but I don't know that `IContainer` offers such a query, and it would still miss a registered type whose creation fails. I catch `Exception` because these lines name no specific type for a failed resolution, and guessing one would leave the gap half open. The cost is that a genuine fault while building the solution or the store now also looks like "not available", and its details are lost at this point. I accept that because null is the only failure signal the getters' comments describe, and the comment in each handler states the choice.

Take a container whose `Resolve<IReadOnlySolution>()` throws an `InvalidOperationException`. Today `GetSolution` lets that exception out; afterwards it returns null. If the call yields a solution object, the `result != null` check passes and the same object is returned before and after. `GetObjectStore` behaves the same way for `IReadOnlyObjectStore`.

Any caller that catches a resolution exception from these getters would stop seeing it, which is the intended difference. A test should use a stub container that throws and assert null from each getter, then one that returns an instance and assert that the very same instance comes back. A stub that throws for only one of the two types would also show that a failure in one getter leaves the other working.

@@ -47,7 +47,16 @@
             {
                 // Resolution is delegated to the container. Whatever it yields for the read-only
                 // solution type is passed on, and null means no solution is available.
-                result = this.container.Resolve<IReadOnlySolution>();
+                try
+                {
+                    result = this.container.Resolve<IReadOnlySolution>();
+                }
+                catch (Exception)
+                {
+                    // A failed resolution means the same to callers as a missing solution.
+                    return null;
+                }
+
                 if (result != null)
                 {
                     return result;
@@ -68,7 +77,16 @@
             {
                 // Read-only object store access is resolved the same way as the solution. Callers
                 // must handle a null result.
-                result = this.container.Resolve<IReadOnlyObjectStore>();
+                try
+                {
+                    result = this.container.Resolve<IReadOnlyObjectStore>();
+                }
+                catch (Exception)
+                {
+                    // A failed resolution means the same to callers as a missing object store.
+                    return null;
+                }
+
                 if (result != null)
                 {
                     return result;
